When copying an account fails, the only thing recorded is a fixed title and the bare exception message. Nothing says which source account was being copied, under what name, or how far the work had got. A source account that cannot be loaded leaves no message from the copy at all, and neither does a successful copy. Please make CopyAccount leave enough diagnostic output to tell these outcomes apart and to locate the salary item or department link that stopped a copy. Return values, the existing error report and the transaction behaviour must stay as they are.

CopyAccount does several different kinds of work inside one try block: it loads the source, reserves keys, opens a transaction, inserts the account, then its salary items, then its department links, and commits. Every failure along that path lands in the same catch, which calls ProcessException with the fixed title 复制帐套失败 and e.Message. A database message on its own rarely identifies the row involved, so whoever reads it has neither the source id, nor the requested name, nor the stage that was reached.

The other two outcomes are quieter still. When Retrieve returns false, the method returns false straight away without saying anything itself, so a caller that gets false cannot tell an unknown id from a rolled-back copy by looking at what CopyAccount reports. When the copy succeeds, nothing records the new account id or how many items and links went with it, although that is the first thing I would want when someone doubts that a copy is complete.

The catch also has an ordering weakness. It calls EndTransaction(false) before it calls ProcessException. If the rollback throws, which is plausible when the original failure is a lost connection, the second exception leaves the method and the first one is never reported. I want the original cause written out before the rollback is attempted. A rollback exception should still reach the caller exactly as it does now, because hiding it would be a change in behaviour rather than in diagnostics.

The obvious small fix is to put more text into the second argument of ProcessException. I decide against it, because I would be changing a text that is probably stored or shown somewhere through the inherited handling, and that would have to be checked first. It also does nothing for the rollback case or for the two outcomes that never reach the catch. System.Diagnostics.Trace is part of the standard library and needs no setup in this class, so I write the context there and leave the ProcessException call with the same two arguments.

To know where the copy stopped, I keep one local string, strStep, declared before the try so that the catch can read it, and set it as the work moves on. Wrapping each stage in its own try block would give the same information, but it would scatter the rollback over several handlers. Inside the two loops the step carries the position, the total and the source row's key, which pins a failure to one salary item or one department link. The newid variable has to move out of the try as well, starting as null. The trace prints 未生成 while it is still null, and otherwise the reserved id, which on a failed copy is an id that was set aside and not a row that exists.

Take source id 12, name A and three salary items, where the second has salaryitemid 102 and its insert throws an exception with the message "timeout". Today the report is the title 复制帐套失败 with "timeout" and nothing more. With the change, ProcessException receives those same two strings, and before the rollback a trace entry in the category CopyAccount gives 原帐套=12, the reserved new id, 名称=A and 步骤=复制工资项目 2/3，原salaryitemid=102, followed by the full exception text with its type and stack. For an id that Retrieve does not find, the result is still false, but a trace entry now says that the source was not read and that nothing was written.

The moment after the commit deserves its own step. Once EndTransaction(true) has returned, the copy is stored, yet an exception while the object's own properties are being set would still end in the catch and return false. I leave that result alone, but the step then reads 已提交，更新本对象, so the trace makes clear that the new account probably exists despite the false. Without that marker the reader would assume that everything had been discarded.

Tracing must never alter the outcome, and there are two spots where it could. The success entry is written inside the try after the commit, so a listener that throws there would send a finished copy into the catch. The failure entry is written before the rollback, so a listener that throws there would skip EndTransaction(false). For that reason the private helper TraceCopy catches whatever the write raises and drops it. Swallowing exceptions is normally a poor habit, but here the only thing lost is the diagnostic line itself.

For callers nothing moves. DBBOFactory creates the object with new AccountBO(), the signature of CopyAccount is the same, and the SQL and its parameters are untouched. One practical condition remains: Trace.WriteLine only produces output when the project is built with the TRACE symbol, and a listener decides where the text ends up. I still have to check both for the deployed build. The entry carries its own timestamp so that it stays useful with a plain text listener.

A test should attach a listener to Trace and pin down three cases. An unknown id returns false and gives one entry containing that id and 未生成. A source with two items and one link returns true and gives one entry with the new id and the counts 2 and 1. A failure forced on the second item returns false, leaves no new account behind, and gives an entry naming position 2 and that item's key. A fourth case with a listener that always throws should show that the copy still succeeds and that a failing copy is still rolled back.

@@ -2,10 +2,12 @@
  * Adds account lookups filtered by a department condition, and a copy operation, to the generic
  * t_account object. The department queries put the caller's condition into a subquery on
  * t_account_dept and sort by account name through the inherited QueryView. CopyAccount loads the
- * source, reserves every new key, then writes the copy in one transaction.
+ * source, reserves every new key, then writes the copy in one transaction. The outcome of each
+ * copy, and the step at which a failed one stopped, goes to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using rennenex.db;
 using salary.business.bi;
 
@@ -47,46 +49,88 @@
 		public bool CopyAccount(string accountid, string accountname)
 		{
 			bool bCopy = false;
+			// Names the work in hand, so that the catch block can tell where the copy stopped.
+			string strStep = "读取原帐套";
+			// Stays null until the key of the new account is reserved.
+			string newid = null;
 			try
 			{
 				ACCOUNTID = accountid;
 				// Retrieve fills DESCRIPTION, which the new row reuses; an unknown id returns
 				// false before anything is written.
 				if (!Retrieve())
+				{
+					TraceCopy(accountid, accountname, newid, strStep, "未读到原帐套，没有写入数据");
 					return false;
-				string newid = NewID;
+				}
+				strStep = "生成新帐套主键";
+				newid = NewID;
 				string[] itemids = null;
+				strStep = "读取工资项目并生成主键";
 				// Keys are reserved before the transaction; with 3 items GetNewIds yields 3 ids
 				// and item i is copied under itemids[i].
 				DataView items = DBAccessFactory.GetDBAccess().QueryDataView("SELECT salaryitemid FROM t_salaryitem WHERE accountid=@accountid", new IDataParameter[] { Param("accountid", accountid) }, "t_salaryitem");
 				if (items.Count > 0)
 					itemids = DBAccessFactory.GetDBAccess().GetNewIds("t_salaryitem", items.Count);
+				strStep = "读取适用部门并生成主键";
 				DataView depts = DBAccessFactory.GetDBAccess().QueryDataView("SELECT account_deptid FROM t_account_dept WHERE accountid=@accountid", new IDataParameter[] { Param("accountid", accountid) }, "t_account_dept");
 				string[] deptids = null;
 				if (depts.Count > 0)
 					deptids = DBAccessFactory.GetDBAccess().GetNewIds("t_account_dept", depts.Count);
 				// Every insert shares this transaction, so a failing item or link also discards
 				// the new account.
+				strStep = "开始事务";
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+				strStep = "写入新帐套";
 				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO t_account(accountid,accountname,accountstatus,description) VALUES (@newid,@accountname,'2',@description)", new IDataParameter[] { Param("newid", newid), Param("accountname", accountname), Param("description", DESCRIPTION) });
 				for (int i = 0; i < items.Count; i++)
+				{
+					strStep = "复制工资项目 " + (i + 1) + "/" + items.Count + "，原salaryitemid=" + items[i][0];
 					DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO t_salaryitem(salaryitemid,accountid,itemname,itemtype,displayformular,dbformular,description,oid) SELECT @itemid,@newid,itemname,itemtype,displayformular,dbformular,description,oid FROM t_salaryitem WHERE salaryitemid=@oldid", new IDataParameter[] { Param("itemid", itemids[i]), Param("newid", newid), Param("oldid", items[i][0].ToString()) });
+				}
 				for (int i = 0; i < depts.Count; i++)
+				{
+					strStep = "复制适用部门 " + (i + 1) + "/" + depts.Count + "，原account_deptid=" + depts[i][0];
 					DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO t_account_dept(account_deptid,accountid,deptid) SELECT @id,@newid,deptid FROM t_account_dept WHERE account_deptid=@oldid", new IDataParameter[] { Param("id", deptids[i]), Param("newid", newid), Param("oldid", depts[i][0].ToString()) });
+				}
+				strStep = "提交事务";
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				// From here on the copy is stored, even if updating this object fails.
+				strStep = "已提交，更新本对象";
 				// After commit the object describes the copy, keeping the source's DESCRIPTION.
 				ACCOUNTID = newid;
 				ACCOUNTNAME = accountname;
 				ACCOUNTSTATUS = "2";
 				bCopy = true;
+				TraceCopy(accountid, accountname, newid, strStep, "复制成功，工资项目" + items.Count + "个，适用部门" + depts.Count + "个");
 			}
 			catch (Exception e)
 			{
-				// Rolls back, logs and returns false.
+				// Traces the cause before the rollback, so that it is kept even if the rollback
+				// throws as well; then rolls back, logs and returns false.
+				TraceCopy(accountid, accountname, newid, strStep, "复制失败，" + e.ToString());
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("复制帐套失败", e.Message);
 			}
 			return bCopy;
 		}
+
+		/// <summary>
+		/// 输出复制帐套的诊断信息，不影响复制结果
+		/// </summary>
+		private static void TraceCopy(string accountid, string accountname, string newid, string strStep, string strDetail)
+		{
+			try
+			{
+				string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				string strNew = newid == null ? "未生成" : newid;
+				Trace.WriteLine(strTime + " 原帐套=" + accountid + "，新帐套=" + strNew + "，名称=" + accountname + "，步骤=" + strStep + "：" + strDetail, "CopyAccount");
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must neither turn a committed copy into a failure
+				// nor keep a failed one from being rolled back.
+			}
+		}
 	}
 }
